The dodge mode's difficulty curve is fixed in code: movement starts at 3, gains 0.5 every ten seconds and stops at 5. Tuning the mode means editing and rebuilding the script. Make the starting speed, the size of each increase, the time between increases and the top speed adjustable per scene in the Inspector. The defaults must give the same curve as today.

Speed is set in two places today. `Start` sets it to a literal 3f. Near the end of `Update`, a chain of four range checks on `increaseScore` sets 3.5, 4, 4.5 or 5. Each band is open at both ends, so at exactly 10, 20, 30 or 40 seconds no branch matches and the previous value holds for that frame. The comment there already says so. Every number in this curve is a literal, so a level designer cannot make a slower or steeper variant of the mode without touching code.

The chain already follows a regular pattern: a base value, a fixed step, a fixed interval and a ceiling. I plan to replace it with a formula over four serialized fields: `baseSpeed` (3), `speedStep` (0.5), `speedInterval` (10) and `maxSpeed` (5). The step count is `Mathf.FloorToInt(increaseScore / speedInterval)`, and the speed is `Mathf.Min(baseSpeed + speedStep * steps, maxSpeed)`. `Start` then uses `baseSpeed` instead of the literal. That matters because `MoveTowards` runs before the ramp in `Update`, so the first frame still reads the value set in `Start`. I could keep the explicit bands and expose each threshold and speed as its own field, but that means eight fields and still a fixed number of steps. The formula covers the same curve with four fields and any length of run.

Checking the defaults against the old code: at 7 seconds, the step count is 0 and speed is 3, as before. At 15 seconds it is 1 step and 3.5, matching the old 10–20 band. At 47 seconds it is 4 steps, giving 5, the same cap. Past 50 seconds the raw value would be 5.5, but the `Min` keeps it at 5. The visible differences are at exactly 10.0, 20.0, 30.0 and 40.0 seconds. The old chain keeps the previous speed for those frames (3 at exactly 10.0), while the new code already gives the next step (3.5 at 10.0). With float accumulation of `Time.deltaTime` this case is practically unreachable, but the old comment describing it becomes false, so I rewrite it to describe the configurable ramp instead. A non-default example: with an interval of 5, a step of 1 and a cap of 8, 12 seconds gives 2 steps and speed 5.

Edge cases: a zero or negative `speedInterval` would divide by zero or count steps backwards. In that case I treat the step count as 0, so the run stays at `baseSpeed`, and the comment says so. If `baseSpeed` is set above `maxSpeed`, the cap wins from the second `Update` on. I consider that acceptable and the clamp makes it predictable. The new fields have initializers, so existing scenes and components without serialized values get the old curve. The host setup that builds the component probably sets only the fields it names, and new fields keep their defaults. `isDead`, the score fields and the collision handling stay untouched.

A test should pin the default curve: speed stays 3 before 10 seconds, is 3.5 between 10 and 20, and is 5 after 40 and after 60. Another test should set a custom step and interval and check the cap.

@@ -48,6 +48,13 @@
 
     private float speed;
 
+    // Movement speed ramp: starts at baseSpeed and rises by speedStep every speedInterval seconds
+    // survived, never exceeding maxSpeed.
+    [SerializeField] private float baseSpeed = 3f;
+    [SerializeField] private float speedStep = 0.5f;
+    [SerializeField] private float speedInterval = 10f;
+    [SerializeField] private float maxSpeed = 5f;
+
     private void Start()
     {
         increaseScore = 0;
@@ -59,7 +66,7 @@
         playerController.starBalance = ShopData.LoadBalance();
         canStart = false;
         rotateRight = true;
-        speed = 3f;
+        speed = baseSpeed;
     }
 
     private void Update()
@@ -100,16 +107,11 @@
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, 45), rotateSpeed * Time.deltaTime);
         }
 
-        // Speed rises by 0.5 every ten seconds, capping at 5 from 40 seconds on; at exactly 10,
-        // 20, 30 or 40 no branch matches, so the previous speed holds for that frame.
-        if (increaseScore > 10 && increaseScore < 20)
-            speed = 3.5f;
-        else if (increaseScore > 20 && increaseScore < 30)
-            speed = 4f;
-        else if (increaseScore > 30 && increaseScore < 40)
-            speed = 4.5f;
-        else if (increaseScore > 40)
-            speed = 5f;
+        // Speed rises by speedStep every speedInterval seconds, capped at maxSpeed; with the
+        // defaults that is 0.5 every ten seconds up to 5 from 40 seconds on. A non-positive
+        // interval keeps the base speed for the whole run.
+        int steps = speedInterval > 0 ? Mathf.FloorToInt(increaseScore / speedInterval) : 0;
+        speed = Mathf.Min(baseSpeed + speedStep * steps, maxSpeed);
     }
 
     void OnTriggerEnter2D(Collider2D other)
